The cover search runs in three phases (albums, tracks, artists), but its progress reporting does not hold together. Only the album phase tells listeners that it has started. The track and artist phases quietly reset the counters, so a progress display keeps showing the old album text and total. The count also goes up only when a cover is found. Misses and covers already cached from an earlier run are never counted, so the bar rarely fills. Each phase should announce its own start and count every entry it handles. The final notification then shows a finished phase as complete.

The searcher runs a long operation in the background. Listeners follow it through three events: Started, ProgressChanged and Completed. Each carries a ProgressOperationEventArgs built from a current value, the Maximum and the Description. The work itself is three Parallel.ForEach passes, one each over AlbumUriCache, SongUriCache and ArtistUriCache. The first pass begins with RaiseSearchStarted. That sets Description to "Searching N albums", sets Maximum to the album count, resets Current and fires Started. The other two passes open with three bare assignments to Maximum, Description and Current, and no event is raised.

This means a listener never hears that the track or artist phase has begun. Anything bound to the last event it received still shows the album description and the album total. When the next cover is found, RaiseProgressMade fires with the new Maximum and the new Description. At that point the bar jumps from, say, "2 of 3 albums" to "1 of 1 tracks" with nothing in between. If no track produces a hit, nothing is reported for the whole phase.

The second problem is how Current grows. The only place that increments it is RaiseProgressMade. That is called from FindByAlbumName, FindBySongTitle and FindArtist, and only when the internal lookup returns a Uri. A miss is never counted. The per-phase workers also have a cached path: when an entry already holds a Uri, left in the cache by an earlier run, they raise CoverFound and store the cover but do not count it either. So Maximum is the number of entries in the phase, while Current is only the number of fresh hits. The two measure different things, and a phase with misses always ends short of its Maximum.

Here is a concrete case. The album phase has three entries: A was found in an earlier run and still has its Uri, B is searched and found, and C is searched and not found. Today the album phase raises one ProgressChanged with 1 of 3. The track phase, holding C's song, then resets to 0 of 1 without telling anyone. If that search misses too, listeners still see 1 of 3 albums when the artist phase starts. With the new lines the album phase reports 1, 2 and 3 of 3 in some order, depending on the parallel scheduling. The track phase then announces itself as 0 of 1 with "Searching 1 tracks", and after the miss reports 1 of 1.

For announcing the later phases, I add a small private helper placed next to RaiseSearchStarted. It takes the entry count and the plural word, builds the same "Searching N tracks" / "Searching N artists" text the inline assignments build today, sets Maximum, resets Current to zero and fires ProgressChanged with 0 of Maximum. The two inline blocks in AlbumSearchCompleted and SongsSearchCompleted each shrink to one call, so the descriptions are unchanged word for word.

I use ProgressChanged for these announcements rather than firing Started again. Started marks the beginning of the whole operation, and a UI quite likely opens or resets its progress display on it. Raising it three times per run could have side effects I cannot rule out. ProgressChanged already carries current, maximum and description, which is exactly what a phase change needs to express. The album phase keeps using RaiseSearchStarted as before, so the very first event of a run is still Started.

For the counting, I leave the public Find methods alone. FindArtist, FindByAlbumName and FindBySongTitle still call RaiseProgressMade only on a hit. They are also used outside the batch run, for example through FindSingleCover from the tag editor. Existing tests rely on a single direct FindArtist hit leaving Current at 1. Moving the counting into the workers alone would have meant removing it from the Find methods and breaking that.

So the workers fill in only what the Find methods leave out. In each of the three workers, when the entry has no cached Uri and the search comes back null, the worker calls RaiseProgressMade. When the entry was already cached, the worker calls it right after RaiseCoverFound. A searched hit is still counted once, inside the Find method. Every entry in a phase therefore advances Current exactly once, and a phase that is not cancelled ends with Current equal to Maximum. I leave a short comment at the miss branch saying that hits are counted by the Find call, so nobody later adds a second increment there.

Counting every entry also makes a latent race in RaiseProgressMade matter more. It increments Current under lock(this), but then builds the event arguments by reading this.Current again outside the lock. With several workers running in parallel, two increments can land before either event is built. Both events then carry the same value and one step is never reported. That was rare when only hits were counted, but it becomes common once every entry reports. I capture the incremented value in a local inside the lock and pass that local to the event arguments. Maximum and Description are still read directly, since they do not change within a phase.

There is one effect a caller will notice besides the extra events. RaiseSearchCompleted is still called with this.Current, from ArtistSearchCompleted and from StopSearch. Today that value happens to be the number of fresh artist hits in the last phase. After the change it is the number of artist entries processed, which on a full run equals Maximum. The Completed event therefore reports a finished phase as complete, which is what a progress display wants. I am not renaming the private parameter or changing what the Completed handler receives beyond that value. On a cancelled run it is the partial count of the phase that was interrupted, as before.

There are a few edge cases. A phase with no entries now announces 0 of 0. RaiseSearchStarted can already send a zero Maximum when no song has an album name, so listeners probably cope with that already, but it is worth checking in the handler that draws the bar. On cancellation, Parallel.ForEach stops scheduling workers and StopSearch runs as before. Workers that were already running may still count their entry, which is harmless. The phase resets happen before the parallel pass starts, so assigning Current = 0 without the lock does not race with the increments.

Cached entries deserve attention. FinalizeSearchOnCompleted strips the null values after each run, so only found Uris survive in the caches between runs. On a second search over the same songs, most album entries take the cached path. Today those produce CoverFound events but no progress at all, so a repeat run can finish without a single ProgressChanged in the album phase. With the new counting they advance the bar like any other entry.

A test should use a stub searcher whose internal lookups return a Uri for some keys and null for others. It should collect the ProgressChanged arguments and check that each phase begins with a zero-valued event carrying the new total and the expected "Searching N tracks" or "Searching N artists" text. It should also check that the values within a phase cover 1 through Maximum with no repeats, and that Current equals Maximum after the artist phase. A second run over the same songs should show cached album entries advancing the count. The existing direct-call assertion, Current being 1 after one FindArtist hit, must keep passing unchanged.

@@ -381,16 +381,18 @@
         /// </summary>
         protected void RaiseProgressMade()
         {
+            int current;
             lock (this)
             {
                 this.Current += 1;
+                current = this.Current;
             }
 
             if (this.ProgressChanged != null)
             {
                 foreach (var subscriber in this.ProgressChanged.GetInvocationList())
                 {
-                    subscriber.DynamicInvoke(this, new ProgressOperationEventArgs(this.Current, this.Maximum, this.Description));
+                    subscriber.DynamicInvoke(this, new ProgressOperationEventArgs(current, this.Maximum, this.Description));
                 }
             }
         }
@@ -428,6 +430,25 @@
             }
         }
 
+        /// <summary>
+        /// Notify that a new phase of the search started, restarting the progress from zero
+        /// </summary>
+        /// <param name="count">number of entries searched in the phase</param>
+        /// <param name="itemName">name of the entries, used in the description</param>
+        private void RaisePhaseStarted(int count, string itemName)
+        {
+            this.Description = "Searching " + count + " " + itemName;
+            this.Maximum = count;
+            this.Current = 0;
+            if (this.ProgressChanged != null)
+            {
+                foreach (var subscriber in this.ProgressChanged.GetInvocationList())
+                {
+                    subscriber.DynamicInvoke(this, new ProgressOperationEventArgs(0, this.Maximum, this.Description));
+                }
+            }
+        }
+
         private void RaiseSearchCompleted(int found)
         {
             // only the first call after Start raises Completed: after CancelAsync the cancelled run comes here again
@@ -458,10 +479,17 @@
             if (coverUri == null)
             {
                 coverUri = this.FindByAlbumName(names[0], names[1]);    // search
+
+                // a hit is counted by FindByAlbumName, a miss is counted here
+                if (coverUri == null)
+                {
+                    this.RaiseProgressMade();
+                }
             }
             else
             {
                 this.RaiseCoverFound(displayName, SearchMethod.Album, coverUri);
+                this.RaiseProgressMade();
             }
 
             this.AlbumUriCache.AddOrUpdate(item.Key, coverUri, (k, t) => { return coverUri; });
@@ -484,10 +512,17 @@
             if (coverUri == null)
             {
                 coverUri = this.FindBySongTitle(names[0], names[1]);    // search
+
+                // a hit is counted by FindBySongTitle, a miss is counted here
+                if (coverUri == null)
+                {
+                    this.RaiseProgressMade();
+                }
             }
             else
             {
                 this.RaiseCoverFound(displayName, SearchMethod.Song, coverUri);
+                this.RaiseProgressMade();
             }
 
             this.SongUriCache.AddOrUpdate(item.Key, coverUri, (k, t) => { return coverUri; });
@@ -508,10 +543,17 @@
             if (coverUri == null)
             {
                 coverUri = this.FindArtist(item.Key);    // search
+
+                // a hit is counted by FindArtist, a miss is counted here
+                if (coverUri == null)
+                {
+                    this.RaiseProgressMade();
+                }
             }
             else
             {
                 this.RaiseCoverFound(item.Key, SearchMethod.Artist, coverUri);
+                this.RaiseProgressMade();
             }
 
             this.ArtistUriCache.AddOrUpdate(item.Key, coverUri, (k, t) => { return coverUri; });
@@ -633,9 +675,7 @@
                 }
             }
 
-            this.Maximum = this.SongUriCache.Count;
-            this.Description = "Searching " + this.Maximum + " tracks";
-            this.Current = 0;
+            this.RaisePhaseStarted(this.SongUriCache.Count, "tracks");
 
             try
             {
@@ -681,9 +721,7 @@
                 }
             }
 
-            this.Maximum = this.ArtistUriCache.Count;
-            this.Description = "Searching " + this.Maximum + " artists";
-            this.Current = 0;
+            this.RaisePhaseStarted(this.ArtistUriCache.Count, "artists");
 
             try
             {
